When a row is added to the grid index under a key that is already there, the new row is silently dropped. A caller holding fresher data for that row can only remove it and add it again, which moves it to the end or the head of the display order. Let callers ask, both when appending a row and when prepending a batch, for an already indexed key to take the new row's data and key while staying where it is. Callers who do not ask must keep getting today's behaviour, where the duplicate is ignored.

Both ways into the index start with the same test. AddLast and _AddFirst look up data.Index in mDataDic, and if an entry comes back they return at once. The incoming DataGridIndexData is never looked at beyond its Index, so whatever Key it carries is lost, and the caller gets no sign of it because both methods are void. That is a sensible default for overlapping pages of rows, but it leaves no way to say that the later copy is the better one.

The workaround is to remove the key and add it again. That does store the new data, but the row comes back as the last one through AddLast or at the head through AddFirst. For a grid where the user is looking at a particular row, a refresh that makes the row jump is worse than stale data. What is missing is a way to replace the data while leaving the list node alone.

The lookup already gives me what I need. The out variable d is the DataGridDicData entry itself, with public Data and Key fields next to its Node. Assigning Data and Key on that entry refreshes the row without touching the node, so its position cannot change. The row key cannot go out of step either, because the entry was found by the same data.Index that the new row carries. I prefer this to building a second entry and putting it in the dictionary, which would have to carry the old node over for no gain.

For the public face I want a second form of AddFirst and AddLast taking a refreshExisting flag, with the present one-argument forms passing false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and separate overloads avoid that. A property on the index would be another route, yet the choice belongs to the individual call: a page of older rows being prepended probably wants duplicates ignored, while an incoming update wants them applied.

Take an index holding rows 10, 20, 30, where 20 was stored with key K1, and an AddLast of row 20 with key K2. Today the lookup succeeds, the method returns, and 20 still holds K1. With refreshExisting true the entry for 20 takes the new data object and K2, and the order is still 10, 20, 30. With the flag false, or through the one-argument form, the result is the same as today. A row 40 is not found by the lookup, so it is appended whichever form is used.

A batch that repeats a key within itself deserves some thought. AddFirst reverses the list before walking it, so for a batch of 7 with K1, then 8, then 7 with K2, on an index holding neither, the K2 row goes in first. Today the later K1 row is dropped and K2 stays. With refreshing on, the K1 row is met last and its data wins, while the order is 8, 7 either way. So the row nearest the front of the caller's list supplies the data. I accept that, since special handling would complicate a simple rule, but it should be known.

The refresh also has to look after indexKey. It is meant to follow the last non-null key passed in, so a refresh with a non-null key whose text differs updates it, by the same ToString comparison the add methods probably use. A null Key leaves indexKey alone but is still stored on the entry, so that the entry matches the data it now holds. The opening comment and the one in AddLast both say that a present key is simply ignored, and both need to mention the new choice.

Tests should pin down that a refreshed key keeps its position and the count is unchanged, that a lookup by key returns the new object, and that the one-argument forms still keep the old one. They should cover the append and the batch path separately, include a batch mixing known and unknown keys, and check indexKey after a refresh with a new key and with a null one.

@@ -2,7 +2,8 @@
  * Keeps an ordered index of grid row keys in two structures kept in step: a doubly linked list
  * that holds the display order, and a concurrent dictionary that maps each key to its list node
  * and its DataGridIndexData. Rows are appended one at a time with AddLast or prepended in batches
- * with AddFirst, and a key already present is ignored, so each key appears once. Reads by position
+ * with AddFirst. A key already present is ignored or, when the caller asks for it, has its data
+ * refreshed in place, so each key appears once. Reads by position
  * through the int indexers go to the list's cached position lookup, while reads by key go to the
  * dictionary. Remove and Clear update both structures so they hold the same set of keys.
  */
@@ -118,6 +119,15 @@
         /// <param name="datas"></param>
         public void AddFirst(List<DataGridIndexData> datas)
         {
+            AddFirst(datas, false);
+        }
+
+        /// <summary>
+        /// Prepends like AddFirst(datas); with refreshExisting set, a key already indexed keeps its
+        /// position and takes the new row data instead of being ignored.
+        /// </summary>
+        public void AddFirst(List<DataGridIndexData> datas, bool refreshExisting)
+        {
             if (datas != null && datas.Count > 0)
             {
                 // Reverse changes the caller's list in place; prepending the reversed items one by
@@ -126,7 +136,7 @@
                 datas.Reverse();
                 foreach (DataGridIndexData d in datas)
                 {
-                    _AddFirst(d);
+                    _AddFirst(d, refreshExisting);
                 }
             }
         }
@@ -136,11 +146,24 @@
         /// <param name="data"></param>
         public void AddLast(DataGridIndexData data)
         {
+            AddLast(data, false);
+        }
+
+        /// <summary>
+        /// Appends like AddLast(data); with refreshExisting set, a key already indexed keeps its
+        /// position and takes the new row data instead of being ignored.
+        /// </summary>
+        public void AddLast(DataGridIndexData data, bool refreshExisting)
+        {
             DataGridDicData d = null;
-            // A key already indexed is ignored, so a duplicate neither moves the row nor replaces
-            // its stored data.
+            // A duplicate never moves the row; it replaces the stored data only when the caller
+            // asks for it.
             if (mDataDic.TryGetValue(data.Index, out d))
             {
+                if (refreshExisting)
+                {
+                    RefreshData(d, data);
+                }
                 return;
             }
 
@@ -228,11 +251,32 @@
             }
         }
 
-        private void _AddFirst(DataGridIndexData data)
+        /// <summary>
+        /// Replaces the data and key of an indexed row; its list node, and so its position, stays.
+        /// </summary>
+        private void RefreshData(DataGridDicData entry, DataGridIndexData data)
+        {
+            entry.Data = data;
+            entry.Key = data.Key;
+
+            if (data.Key != null)
+            {
+                if (this.indexKey == null || this.indexKey.ToString() != data.Key.ToString())
+                {
+                    this.indexKey = data.Key;
+                }
+            }
+        }
+
+        private void _AddFirst(DataGridIndexData data, bool refreshExisting)
         {
             DataGridDicData d = null;
             if (mDataDic.TryGetValue(data.Index, out d))
             {
+                if (refreshExisting)
+                {
+                    RefreshData(d, data);
+                }
                 return;
             }
 
